The tile rectangle gets its bounds wrong at the edges. Pixel coordinates below zero are rounded towards zero, so a view reaching left of or below the origin loses tiles. A pixel rectangle that ends exactly on a tile edge gains a row or column it does not touch. When a corner lies inside a tile, the size, the edge properties and the tile list disagree. A rectangle should cover exactly the tiles its area touches, and all of these should agree. Rectangles with whole-tile corners, and pixel rectangles without extent at non-negative coordinates, must behave as today.

The class promises that the bottom-left corner is inclusive and the top-right exclusive, and that Width, Height and GetMapTilePoints all follow from that. The rounding does not keep the promise. The constructor divides each pixel coordinate by the tile side and casts to int, adding 1 for the top-right corner. Left, Right, Top and Bottom cast as well, Width and Height cast the difference of the corners, and GetMapTilePoints does not round at all. These rules agree only when the values are positive and happen to fall in convenient places.

The first fault is the cast itself, because a cast to int truncates towards zero rather than downwards. With a tile side of 256, pixel x from -100 to 100 divides to about -0.39 and 0.39. The present constructor gives a left of 0 and a right of 0 plus 1, so the rect holds only tile 0, and the strip in tile -1 is lost. Rounding the left down and the right up gives -1 and 1, which is two tiles and covers the whole span. For -300 to -100 the present result is -1 and 1, naming tiles -1 and 0, whereas the area lies in tiles -2 and -1. The new bounds are -2 and 0.

The second fault is the unconditional plus 1. It is a good stand-in for rounding up while the quotient has a fraction: 800/256 is 3.125, and both routes give 4. On an exact edge it overshoots. Pixel x from 256 to 512 is one tile wide, yet the present lines give 1 and 3, a Width of 2. Rounding up gives 1 and 2, a Width of 1.

That reading depends on the pixel corner being exclusive too, and I think it is the right one. I know that a PixelRect can be constructed from a MapTileRect, taking its corners from TR and BL. Since the tile rect's top-right is exclusive, the pixel corner derived from it probably sits on the far edge of the last tile. Turning such a rect back into tiles would then grow it by one column and one row each time under the present arithmetic. With the new rounding it comes back the same size.

One case needs care. A pixel rect with no extent, say x from 256 to 256, gives tiles 1 to 2 today, one tile. Plain rounding up would give 1 to 1 and make it empty, while the same point at 300 would still give one tile. That would be an odd new distinction, and a code path that looks up the tile under a point may rely on getting one. So when start and end coincide, EndTile rounds down and adds 1, which keeps today's answer for non-negative coordinates and gives the correct single tile for negative ones.

The third fault is inside the rect once it exists. The corners can hold fractions, which is why the properties cast and the listing loop counts in double. Take x from 1.5 to 3.2. Left and Right say 1 and 3, Width casts 1.7 to 1, and the loop visits 1.5 and 2.5, neither of which is a whole tile index. With the new lines Left is 1, Right is 4, Width is 3, and the loop visits 1, 2 and 3, which are the tiles the span touches.

I could fix only the constructor, since it always stores whole numbers and Width would then be right for anything it builds. That would leave the properties contradicting each other for corners set afterwards, and the negative truncation would survive in Left and Bottom. Rounding inside TR and BL is another option, but whoever assigns a corner probably expects to read the same point back, so I leave those two alone. Instead the four edge properties do the rounding, and Width, Height and the loops are expressed through them, so there is only one rule.

For whole-number corners nothing moves: rounding down or up returns the same number, Width is still the difference, and the listing keeps its column by column order. I keep the loop variables as double so that the MapTilePoint constructor is called with the same argument types as before. An ordinary inverted rect such as x from 800 to 300 still gives 3 and 2, hence a negative Width and an empty list.

There is one consequence to accept. Two equal corners inside a tile, for example both at 1.5, now describe one tile where Width used to be 0. That matches how the constructor treats a pixel rect without extent. Equal corners on a whole number still describe nothing. A quotient that lands a hair above an edge through floating point error also still rounds up to the next tile, as it does today, and I do not add a tolerance because no sensible size for one follows from this code.

Tests should pin the bounds for 300 to 800, 256 to 512, -100 to 100, -300 to -100 and 256 to 256 on both axes, because x and y are assigned separately. They should also check that the number of points listed equals Width times Height for corners at 1.5 and 3.2, and that every listed coordinate is whole. The comments that describe truncation and the plus 1 have to change with the arithmetic, and the class description should state the outward rounding.

@@ -2,9 +2,11 @@
  * Describes a rectangle of map tiles, built from a pixel rectangle by dividing each corner by the
  * tile side for its map type and zoom. The bottom-left corner is treated as inclusive and the
  * top-right as exclusive, so Width and Height count tiles, and GetMapTilePoints lists tiles from
- * bl up to, but not including, tr. Clone copies both corners, so the copy's corners can be changed
- * on their own.
+ * bl up to, but not including, tr. Corners that fall inside a tile are rounded outwards, bl down
+ * and tr up, so a tile that is only partly covered is counted and listed whole. Clone copies both
+ * corners, so the copy's corners can be changed on their own.
  */
+using System;
 using System.Collections.Generic;
 using OMN3.Util;
 
@@ -18,20 +20,24 @@
 
         public MapTileRect(OMN2.Grids.PixelRect aPixelRect)
         {
-            // For example, with a tile side of 256, pixel x values from 300 to 800 become tile 1
-            // (300/256 truncated) and tile 4 (800/256 truncated, plus 1), giving a Width of 3.
+            // The pixel rect ends at its top-right corner without including it, so a corner lying
+            // exactly on a tile edge does not reach into the next tile. For example, with a tile
+            // side of 256, pixel x values from 300 to 800 become tile 1 (300/256 rounded down) and
+            // tile 4 (800/256 rounded up), giving a Width of 3, and values from 256 to 512 become
+            // tile 1 and tile 2, giving a Width of 1.
             float tileSide = TelreTra.Maps.MapTypes.tileSide(aPixelRect._MapTypeZoomID);
 
-            bl.x = (int)(aPixelRect.bl.x / tileSide);
-            tr.x = (int)(aPixelRect.tr.x / tileSide) + 1;
-            tr.y = (int)(aPixelRect.tr.y / tileSide) + 1;
-            bl.y = (int)(aPixelRect.bl.y / tileSide);
+            bl.x = RoundDown(aPixelRect.bl.x / tileSide);
+            tr.x = EndTile(aPixelRect.bl.x, aPixelRect.tr.x, tileSide);
+            tr.y = EndTile(aPixelRect.bl.y, aPixelRect.tr.y, tileSide);
+            bl.y = RoundDown(aPixelRect.bl.y / tileSide);
             bl._MapTypeId = tr._MapTypeId = aPixelRect._MapTypeZoomID;
         }
 
-        public int Width => (int)(tr.x - bl.x);
+        // Both count the whole tiles that GetMapTilePoints walks through.
+        public int Width => Right - Left;
 
-        public int Height => (int)(tr.y - bl.y);
+        public int Height => Top - Bottom;
 
         public MapTilePoint TR
         {
@@ -47,26 +53,47 @@
 
         public int Left
         {
-            get { return ((int)bl.x); }
+            get { return RoundDown(bl.x); }
             set { bl.x = value; }
         }
 
         public int Right
         {
-            get { return ((int)tr.x); }
+            get { return RoundUp(tr.x); }
             set { tr.x = value; }
         }
 
         public int Top
         {
-            get { return ((int)tr.y); }
+            get { return RoundUp(tr.y); }
             set { tr.y = value; }
         }
 
         public int Bottom
         {
-            get { return ((int)bl.y); }
+            get { return RoundDown(bl.y); }
             set { bl.y = value; }
+        }
+
+        private static int RoundDown(double tile)
+        {
+            // An int cast alone rounds towards zero and would turn tile -0.4 into 0 instead of -1.
+            return (int)Math.Floor(tile);
+        }
+
+        private static int RoundUp(double tile)
+        {
+            return (int)Math.Ceiling(tile);
+        }
+
+        private static int EndTile(double startPixel, double endPixel, float tileSide)
+        {
+            // A pixel rect without extent still lies in one tile, even when it sits on a tile edge.
+            if (endPixel == startPixel)
+            {
+                return RoundDown(endPixel / tileSide) + 1;
+            }
+            return RoundUp(endPixel / tileSide);
         }
 
         public MapTileRect Clone()
@@ -85,9 +112,11 @@
             List<MapTilePoint> tilePoints = new List<MapTilePoint>();
             // The list is filled column by column: a 3-by-2 rect at (1,5) yields (1,5), (1,6),
             // (2,5), (2,6), (3,5), (3,6). It is empty when Width or Height is zero or negative.
-            for (double x = this.bl.x; x < this.tr.x; x++)
+            // Corners inside a tile are rounded outwards first, so x values from 1.5 to 3.2 yield
+            // the tiles 1, 2 and 3.
+            for (double x = Left; x < Right; x++)
             {
-                for (double y = this.bl.y; y < this.tr.y; y++)
+                for (double y = Bottom; y < Top; y++)
                 {
                     tilePoints.Add(new MapTilePoint(x, y, this.bl._MapTypeId));
                 }
